When the PIP tile is dimmed, its preview still carries only Off or On as the subtitle, so nothing in it says why the tile cannot be used. That wording exists already, but the viewer meets it only in the message box. Let whoever builds the preview ask for the unavailable text as the subtitle while the tile is dimmed. A tile that is not dimmed must keep saying Off or On whatever was asked, and title, icons and dim flag stay as they are. Existing requests for the preview must give what they give today.

The preview is built in Data from two inputs, the UIType and flagDim. The flag goes to res.extension.dim and nowhere else. The subtitle is chosen purely by the branch on UIType.On, so it reads the SID_ON_KR_VOICE text in one branch and the SID_OFF_KR_VOICE text in the other. A dimmed tile and a usable tile therefore differ only by that one boolean. Someone looking at a greyed tile that says On learns the state, but not that PIP is unavailable at the moment.

The wording for the reason does not have to be invented. PipCommon already reads ResourcePip.Text with TextType.DisableContent as the text of its message box, so the class hands out that sentence today. Reusing it through Text keeps the tile and the message box on the same words, and a later change of the key in that one place reaches both. Adding a new string id would be worse, because I would be relying on an entry in the text library that may not exist.

I don't want to switch every dimmed tile over to the reason. PipElement calls Data with uiType and flagDim, and its output should not change as a side effect. The state may also be what a screen wants to show even when dimmed. So the choice belongs to the caller, as a small enum DimSubtitle with State and Reason. A second bool beside flagDim would work, but a call such as Data(type, true, true) says nothing to a reader, and this class already uses nested enums for its choices. Making the reason a third UIType would be wrong as well: Off and On also pick the icons, and an unavailable tile still has one of those two states.

The two-argument Data stays with its exact signature and passes DimSubtitle.State to a new three-argument form. An optional parameter would be shorter, but it would change the signature of a public method, which matters to anything compiled against it separately. The subtitle decision moves out of the icon branch into a private Subtitle helper, so it is made once instead of being set in a branch and then overwritten. The helper receives the combined condition, flagDim together with Reason, and that is what guarantees that an undimmed tile never claims to be unavailable.

Take Data(UIType.On, true). Now it gives the On text as subtitle, dim true and the pip_on.json icons, and the two-argument call keeps giving exactly that. With DimSubtitle.Reason as third argument the subtitle becomes the DisableContent text, while dim stays true and both icons remain pip_on.json, so the state is still readable from the picture. Take Data(UIType.Off, false, DimSubtitle.Reason): the combined condition is false, so the subtitle is the Off text and dim is false, the same as Data(UIType.Off, false) gives today.

A UIType value outside the enum falls into the Off side now, for subtitle and icons alike. The helper compares with UIType.On in the same way, so subtitle and icons cannot disagree. Setting the subtitle before the dim flag, not after it, should not matter to the JSON, since the serializer probably follows the members of ResourcePreview and not the order of assignment. What still has to be checked is the length: the reason is probably a full sentence, and the tile's subtitle area may cut it in some languages. That is one more argument for leaving the choice with the caller.

A test should pin the two-argument result for Off and On, dimmed and not, against the three-argument result with State. It should then check that Reason changes only the subtitle when flagDim is true, and changes nothing when it is false. The class summary speaks of a preview for Off and On only, so it has to mention the reason too. PipElement has to ask for the reason before a viewer sees any difference; that is a separate decision for the tile.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Resources of the PIP tile (CompSettingPip): its texts, read through ResourceSettingHelper
-    /// (the setting's text library, 183), and its preview JSON for Off and On.
+    /// (the setting's text library, 183), and its preview JSON for Off and On, which can give the
+    /// reason in place of the state while the tile is dimmed.
     /// </summary>
     public sealed class ResourcePip
     {
@@ -13,6 +14,16 @@
         {
             Off,
             On,
+        }
+
+        /// <summary>What the preview's subtitle says while the tile is dimmed.</summary>
+        public enum DimSubtitle
+        {
+            /// <summary>Off or On, as on a tile that is not dimmed.</summary>
+            State,
+
+            /// <summary>Why PIP cannot be used: the DisableContent text.</summary>
+            Reason,
         }
 
         public enum TextType
@@ -41,21 +52,39 @@
             }
         }
 
+        /// <summary>The reason PIP cannot be used when showReason, else Off or On.</summary>
+        private static string Subtitle(UIType type, bool showReason)
+        {
+            if (showReason)
+            {
+                return Text(TextType.DisableContent);
+            }
+            return ResourceSettingHelper.Text(type == UIType.On ? "SID_ON_KR_VOICE" : "SID_OFF_KR_VOICE");
+        }
+
         /// <summary>The PIP tile's preview: title PIP, subtitle Off or On, dimmed when flagDim.</summary>
         public static string Data(UIType type, bool flagDim)
         {
+            return Data(type, flagDim, DimSubtitle.State);
+        }
+
+        /// <summary>
+        /// The same preview, with dimSubtitle choosing what the subtitle says when flagDim.
+        /// A tile that is not dimmed always says Off or On.
+        /// </summary>
+        public static string Data(UIType type, bool flagDim, DimSubtitle dimSubtitle)
+        {
             ResourcePreview res = new ResourcePreview();
             res.title = ResourceSettingHelper.Text("COM_SID_PIP");
+            res.subtitle = Subtitle(type, flagDim && dimSubtitle == DimSubtitle.Reason);
             res.extension.dim = flagDim;
             if (type == UIType.On)
             {
-                res.subtitle = ResourceSettingHelper.Text("SID_ON_KR_VOICE");
                 res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/pip_on.json");
                 res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/pip_on.json");
             }
             else
             {
-                res.subtitle = ResourceSettingHelper.Text("SID_OFF_KR_VOICE");
                 res.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/pip_off.json");
                 res.unfocused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/pip_off.json");
             }
